Once a press drags off the element, PointerAction treats the release as "outside" even if the finger comes back and lets go over the element. There is no way to cancel a drag-out by returning, and no notice when the pointer comes back. The long-touch timer also never restarts after a return, and `isPointerEnter` is never kept up to date. Dragging back inside should restore the press. A release there should report inside-up or long-touch-up correctly, and the long-touch callback must not fire twice in one press. Callers also need a way to learn when the pointer returns.

Today the component tracks a press with a few public flags. OnPointerDown sets isPointerDown and schedules DelayTimeAction after `time` seconds. OnPointerExit only acts while isPointerDown is true. It raises OnPointerExitAction, cancels the timer, clears isLongTouch, and sets both isOutSide and isOutSideOnce. OnPointerUp checks isOutSide first, then isLongTouch, raises exactly one release callback, and clears everything.

OnPointerEnter, on the other hand, has an empty body. Once isOutSide is set, nothing clears it except the release, so leaving the element is permanent for the rest of that press. A user who presses, slides off by accident and slides back gets OnPointerUpOutSideAction on release. This is the usual "drag off to cancel" gesture, and it should be undoable by dragging back. That is the gap.

A second smaller gap sits next to it. The isPointerEnter field is declared but never written, so it always reads false. A caller that checks it to find out whether the pointer is over the element is misled. Enter and exit are exactly the events that should maintain it.

Take a concrete example with the default `time` of 1. The user presses, drags out at 0.3 s, returns at 0.5 s and releases at 0.8 s. Today exit cancels the timer and sets isOutSide, enter does nothing, and OnPointerUp raises OnPointerUpOutSideAction. Under the new behaviour, enter clears isOutSide and schedules the timer again for a full second, to fire at 1.5 s. The release at 0.8 s reaches the final else branch and raises OnPointerInsideUpAction. If the user keeps holding until 1.6 s instead, the restarted timer fires at 1.5 s and sets isLongTouch, and the release raises OnPointerLongTouchUpInsideAction.

The hard part is a press that already reached the long touch before it left. Exit clears isLongTouch, so on return the code cannot tell "never long-touched" from "long-touched, then wandered off". If I restarted the timer in that case, OnPointerLongTouchAction would fire a second time in a single press. A caller that opens a menu or starts a repeat on long touch would see it twice. So I keep a private flag, longTouchFired, which is set in DelayTimeAction next to isLongTouch and cleared only in OnPointerUp. Exit does not touch it. On return, if it is set, I restore isLongTouch instead of scheduling anything.

Second example: press, long touch fires at 1.0 s, drag out at 1.2 s, back in at 1.4 s, release at 1.6 s. Today this gives OnPointerUpOutSideAction. With the change it gives OnPointerLongTouchUpInsideAction, and OnPointerLongTouchAction has been raised once, at 1.0 s.

I chose to restart the timer with the full `time` rather than resume it with the remaining time. Exit already cancels the timer outright, which treats leaving as breaking the hold. A long touch should mean the pointer stayed on the element for `time` without a break. Resuming would need elapsed-time bookkeeping, and two short touches split by a drag-out could then add up to a long touch, which is surprising. Some callers may not want a return to start a new hold at all. For them I add a public restartLongTouchOnEnter field, true by default. With it false, a return only clears isOutSide, and the release is an inside-up unless the long touch had already fired before the exit.

Scheduling now happens in two places, down and enter. So I move the IsInvoking guard and the Invoke call into a small ScheduleDelayTimeAction method and call it from both. The guard keeps its meaning. A repeated down or enter event while a timer is pending does not queue a second one. The existing comment about that guard moves with it and now mentions enter too.

Returning callers need to hear about it, just as they hear about leaving through OnPointerExitAction. I add OnPointerEnterBackAction. It is raised after the flags are updated, so a handler can read isLongTouch and isOutSide in their post-return state. OnDestroy clears several of the other actions, so it clears this one as well. isOutSideOnce stays true after a return. Its name, and the fact that exit sets it alongside isOutSide, suggest it records that the press left the element at least once. That remains useful even when the release happens inside. OnPointerUp still clears it.

The enter handler counts only as a return when isPointerDown and isOutSide are both true. Plain hovering with no press, and the enter that the event system sends just before a press begins, only set isPointerEnter. They never start a timer or raise a callback. OnPointerExit now clears isPointerEnter before its pressed-only branch, so hovering out also keeps the field right. OnPointerDown sets isPointerEnter to true, since a press on the element implies the pointer is over it, whatever order the input module used. The comment in OnPointerExit that says hovering "changes nothing" becomes false, so I reword it. The OnPointerUp comment says dragging out first fires the outside action. It needs the qualifier that this holds only when the pointer has not come back. The file header also gets a sentence on returning.

The change alters existing results in one way. A press that leaves and comes back now ends in an inside or long-touch release instead of an outside one, and that is the point of the task. A press that leaves and stays out still reaches the isOutSide branch, because nothing clears isOutSide until an enter. Presses that never leave follow the same path as before, apart from the new flag assignments. OnPointerClick stays empty, and I leave OnPointerClickAction alone, because it is a separate concern.

A test should cover these cases. A drag out and back released before `time` raises the inside-up callback once and nothing else. A drag out and back held past `time` raises the long-touch callback once and then the long-touch-up callback. A long touch, drag out, return, release sequence raises the long-touch callback exactly once and ends with long-touch-up. With restartLongTouchOnEnter false, a return followed by a long hold still ends in inside-up. A drag out without a return still ends in the outside callback. Hover enter and exit with no press only toggle isPointerEnter. OnPointerEnterBackAction fires once per return and never on the first enter before the press.

@@ -2,8 +2,10 @@
  * Turns pointer events on a UI element into press, long-press, drag-out and release callbacks.
  * OnPointerDown schedules DelayTimeAction after `time` seconds with Invoke. If it fires first, it
  * sets isLongTouch and raises the long-touch callback. Leaving the element while pressed cancels
- * that timer and marks isOutSide. OnPointerUp then raises one release callback and resets all
- * flags.
+ * that timer and marks isOutSide. Coming back while still pressed clears isOutSide again: if the
+ * long touch already fired during this press it is restored, otherwise the timer starts over
+ * (unless restartLongTouchOnEnter is off). OnPointerUp then raises one release callback and
+ * resets all flags.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,16 +38,28 @@
     public System.Action OnPointerLongTouchAction;
     public System.Action OnPointerExitAction;
     public System.Action OnPointerInsideUpAction;
+    public System.Action OnPointerEnterBackAction;
 
     public bool isOutSideOnce = false;
     public bool isPointerEnter = false;
 
+    /// <summary>
+    /// When the pointer returns to the element during a press that has not reached the long touch
+    /// yet, restart the long-touch timer with the full `time`.
+    /// </summary>
+    public bool restartLongTouchOnEnter = true;
+
+    // Set once the long touch fires and kept until release, so leaving and returning does not
+    // raise the long-touch callback a second time in the same press.
+    bool longTouchFired = false;
+
 
 
     void DelayTimeAction()
     {
         Debug.Log("LongTouchAction");
         isLongTouch = true;
+        longTouchFired = true;
         // Clears any pending invoke of this method once the long touch has fired.
         CancelDelayTimeAction();
         if(OnPointerLongTouchAction!=null)
@@ -60,17 +74,23 @@
             CancelInvoke("DelayTimeAction");
     }
 
+    void ScheduleDelayTimeAction()
+    {
+        // The IsInvoking check stops a repeated down or enter event from queuing a second timer.
+        if (!IsInvoking("DelayTimeAction"))
+            Invoke("DelayTimeAction", time);
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         isPointerDown = true;
         isPointerUp = false;
+        isPointerEnter = true;
 
         if(OnPointerDownAction!=null)
             OnPointerDownAction();
 
-        // The IsInvoking check stops a repeated down event from queuing a second timer.
-        if (!IsInvoking("DelayTimeAction")) 
-            Invoke("DelayTimeAction", time);
+        ScheduleDelayTimeAction();
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -79,7 +99,9 @@
 
         // Outside is checked before long touch. For example, a release after 0.5 s fires the
         // inside-up action, and a release after 1.5 s fires the long-touch-up action. Dragging out
-        // first fires the outside action, because exit has already cleared isLongTouch.
+        // and releasing outside fires the outside action, because exit has already cleared
+        // isLongTouch. Dragging back in before the release clears isOutSide again, so the release
+        // is judged as inside.
         if (isOutSide)
         {
             if(OnPointerUpOutSideAction!=null)
@@ -100,6 +122,7 @@
         isLongTouch = false;
         isOutSide = false;
         isOutSideOnce = false;
+        longTouchFired = false;
         isPointerDown = false;
         isPointerUp = true;
 
@@ -109,8 +132,10 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        // Exit counts only while pressed; hovering over the element without a press changes
-        // nothing.
+        isPointerEnter = false;
+
+        // Exit counts only while pressed; hovering over the element without a press only updates
+        // isPointerEnter.
         if (isPointerDown)
         {
             if(OnPointerExitAction!=null)
@@ -125,7 +150,29 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-
+        isPointerEnter = true;
+
+        // Entering counts as a return only while pressed and after the pointer has left; plain
+        // hovering just records that the pointer is over the element.
+        if (isPointerDown && isOutSide)
+        {
+            isOutSide = false;
+
+            if (longTouchFired)
+            {
+                // The long touch already fired during this press, so restore it instead of
+                // raising the long-touch callback a second time.
+                isLongTouch = true;
+            }
+            else if (restartLongTouchOnEnter)
+            {
+                // Exit cancelled the timer; the hold starts over with the full `time`.
+                ScheduleDelayTimeAction();
+            }
+
+            if(OnPointerEnterBackAction!=null)
+                OnPointerEnterBackAction();
+        }
     }
 
 
@@ -150,5 +197,6 @@
         OnPointerUpOutSideAction = null;
         OnPointerLongTouchAction = null;
         OnPointerExitAction = null;
+        OnPointerEnterBackAction = null;
     }
 }
